Paged topic lists always come back with a record total of 0, whatever the search matches. A caller that wants to show how many topics were found, or how many pages there are, gets a number that is simply wrong, even when the page itself holds topics.

The total should be the number of all topics that satisfy the given filters, regardless of which page is asked for or how large it is. The topics on each page and their order must stay as they are today. One additional database query per fetch is acceptable.

Fetch has two results: the list it returns and the out parameter totalRecords. The list comes from a real query, but totalRecords is set to 0 on the first line of the method and nothing assigns it afterwards. The header comment even states it as a fact. So the signature promises a total, and the body delivers a constant that is right only when nothing matches.

That matters because the method is a paging method. SetFirstResult and SetMaxResults cut the result down to one page, so the caller cannot recover the total from the list. With a PageSize of 15 a full page of 15 topics may be the only one or the first of a hundred, and the out parameter is the one place where that difference could be told. I know that MyListFetcher creates this class and holds it as an IListFetcher, so the total probably travels through there to whatever draws the pager. I have not confirmed that, but the value is wrong at its source either way.

Take forty matching topics, PageSize 15 and PageIndex 2. The present lines start at row 15, return fifteen topics and report 0. With the new lines the same fifteen topics come back and totalRecords is 40, from which a caller can work out three pages. With PageIndex 5 the first row is 60, so the list is empty both before and after, but the total changes from 0 to 40. A caller can then tell a page past the end from a search that found nothing, which it cannot do today.

The total has to come from the database. Using the Count of the returned list would give 15 in the first example, which is no better than 0 and harder to notice. Running the query without the page limits and counting the entities would give the right number, but it would load every matching topic just to throw it away. A count query with the same conditions returns one row and is the obvious fit.

The important point is that both queries must use the same conditions. If the count had its own copy of the filter logic, the two would drift apart as soon as someone added a filter to one of them. At present BuildHQL calls BuildWhere itself and mixes the result straight into the page text, so the where text is not available to anything else. I move that call up into Fetch, build the where text once, and hand it to both BuildHQL and the count. BuildHQL then takes the where text and the sort choice instead of the whole condition object. It is private, so its signature can change without affecting anyone outside the class.

The parameter dictionary is shared in the same way. It is filled as a side effect of BuildWhere, which is why the existing comment insists that the text comes before the binding. That rule still holds, and I reword the comment because one where text now serves two queries. Every name in the dictionary belongs to a clause in the where text, so each query needs the full set and neither gets a name it does not know. The small loop that binds the values moves into a helper, BindParameters, so that it is not written twice.

I cannot reuse the page text for the count by putting a select in front of it, because it ends in an order by. SQL Server refuses to sort an ungrouped count by a plain column, and the order has no meaning for a single number anyway. So the count gets its own short text from BuildCountHQL, with the where part and no sort keys. When no filter is set, the where text is just " 0 = 0 ", and the count text becomes "select count(*) from TopicEntity entity where  0 = 0 ", which is valid and counts every topic. That always-true start now carries two queries, so I say so in a comment next to it.

The type of the result needs some care. Depending on the NHibernate version, count(*) in HQL comes back as an Int32 or an Int64, boxed in the object that UniqueResult returns. A direct cast to int would throw on a boxed long. Convert.ToInt32 accepts both, so the code does not depend on which version is referenced.

I run the count after the page has been read, inside the same session. That keeps the present order of failures: anything that goes wrong with the page query still goes wrong first and in the same way. It also covers a null condition. BuildWhere returns an empty string for it, and reading wc.OrderBy then throws a null reference exception, as it does today, before any count with an empty where clause could be sent. The initial assignment of 0 can go, because every path that reaches the return now passes through the count.

There are two costs. Each fetch now sends a second statement, which is the ordinary price of a pager with a total. I considered skipping the count when the first page is not full, since the total is then known, but that adds a branch with its own corner cases to save one cheap query. Also, the two statements are not wrapped in a transaction, so a topic posted between them can make the total one higher than the page suggests. For a topic list that is harmless, and the next request corrects it.

The page query itself keeps its text, its sort keys and its limits. The format string in BuildHQL is the same, and the lines that compute the first row and the page size are left alone, so the returned topics and their order do not move. An odd page index is treated exactly as before.

A test against a small database should pin down the total rather than just check that it is not zero. Forty matching topics plus a few in another catalog, read at pages 1, 3 and 5 with a size of 15, should give lists of 15, 10 and 0 topics and a total of 40 each time when the catalog filter is set. A second case with no filter should count every topic, and a third that matches nothing should return an empty list with a total of 0. The filtered case matters most, because it proves that the count binds the same values as the page.

@@ -1,7 +1,8 @@
 /*
- * Runs one paged HQL query over TopicEntity built from a TopicWhereCondition. BuildWhere turns
- * each filter that is set into a clause and adds its value to a parameter dictionary, which Fetch
- * then binds by name, while BuildOrderBy supplies the sort keys. totalRecords is always 0.
+ * Runs one paged HQL query over TopicEntity built from a TopicWhereCondition, and one count query
+ * over the same conditions. BuildWhere turns each filter that is set into a clause and adds its
+ * value to a parameter dictionary, which is then bound by name to both queries, while BuildOrderBy
+ * supplies the sort keys of the page. totalRecords is the number of matches over all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,24 @@
     /// </summary>
     class TopicListFetcher : IListFetcher<TopicWhereCondition, IList<TopicEntity>>
     {
+        /// <summary>
+        /// Reads one page of the topics that match the condition.
+        /// </summary>
+        /// <param name="wc">Filters, sort order and page to read</param>
+        /// <param name="totalRecords">Number of matching topics over all pages</param>
+        /// <returns>The topics of the requested page</returns>
         public IList<TopicEntity> Fetch(TopicWhereCondition wc, out int totalRecords)
         {
-            totalRecords = 0;
-
             IList<TopicEntity> entityList = null;
             using (ISession session = NHibernateHelper.OpenSession())
             {
                 Dictionary<string, object> paramDict = new Dictionary<string, object>();
-                // The dictionary is filled while the HQL text is built, so the text must be built
-                // before the parameters are bound.
-                IQuery query = session.CreateQuery(this.BuildHQL(wc, paramDict));
+                // The dictionary is filled while the where text is built, so the text must be built
+                // before the parameters are bound. The page and the count share both of them.
+                string where = this.BuildWhere(wc, paramDict);
 
-                foreach (string key in paramDict.Keys)
-                    query.SetParameter(key, paramDict[key]);
+                IQuery query = session.CreateQuery(this.BuildHQL(where, wc.OrderBy));
+                this.BindParameters(query, paramDict);
 
                 // PageIndex starts at 1: page 2 with PageSize 15 starts at row 15 and returns at
                 // most 15 rows.
@@ -38,17 +43,46 @@
                 query.SetMaxResults(wc.PageSize);
 
                 entityList = query.List<TopicEntity>();
+
+                // The page says nothing about the matches outside it, so they are counted
+                // separately, without the page limits.
+                totalRecords = this.CountRecords(session, where, paramDict);
             }
             return entityList;
         }
 
-        private string BuildHQL(TopicWhereCondition wc, Dictionary<string, object> paramDict)
+        /// <summary>
+        /// Counts all topics that match the where text, whatever page is asked for.
+        /// </summary>
+        private int CountRecords(ISession session, string where, Dictionary<string, object> paramDict)
         {
-            string where = this.BuildWhere(wc, paramDict);
-            string orderBy = this.BuildOrderBy(wc.OrderBy);
+            IQuery query = session.CreateQuery(this.BuildCountHQL(where));
+            this.BindParameters(query, paramDict);
 
+            // count(*) comes back as Int32 or Int64 depending on the NHibernate version, so the
+            // value is converted instead of cast.
+            return Convert.ToInt32(query.UniqueResult());
+        }
+
+        private void BindParameters(IQuery query, Dictionary<string, object> paramDict)
+        {
+            foreach (string key in paramDict.Keys)
+                query.SetParameter(key, paramDict[key]);
+        }
+
+        //--------------------------------------------------------------------------------
+        private string BuildHQL(string where, OrderByEnum orderBy)
+        {
             string hql = "from TopicEntity entity where {0} order by {1}";
-            hql = string.Format(hql, where, orderBy);
+            hql = string.Format(hql, where, this.BuildOrderBy(orderBy));
+            return hql;
+        }
+
+        private string BuildCountHQL(string where)
+        {
+            // No sort keys here: SQL Server rejects an ungrouped count ordered by a plain column.
+            string hql = "select count(*) from TopicEntity entity where {0}";
+            hql = string.Format(hql, where);
             return hql;
         }
 
@@ -58,6 +92,8 @@
             if (wc == null) return "";
             if (paramDict == null) throw new ArgumentNullException("参数字典为空");
 
+            // Always true, so that the page and the count query both stay valid when no filter
+            // is set.
             string where = " 0 = 0 ";
             // A value of -1 means no catalog filter; any other value, 0 included, restricts the
             // query to that catalog.
